SetActionFeedback accepts a loop argument and a preview argument, but neither does anything: whatever a caller passes, the action plays once and the icon goes on to hide itself. Make both work. Asking for a loop should repeat the action, walk included, at an interval that can be adjusted the way the icon's lifetime already can. The icon should stay up until another action or a preview replaces the loop, then hide after its usual delay. Asking for a preview should show the frozen icon and take precedence over looping. Calls that request neither must behave as today.

SetActionFeedback has three parameters, and only the first has any effect. It stores actionID, puts actionIcon.speed back to 1 and goes straight into the switch on gActionID. Neither gLoop nor preview is read on the way there, so the signature promises two modes that do not exist. A caller who passes true gets no warning, just an ordinary single run.

The preview half already has an implementation next door. InitPreviewWithID stores the ID, sets the speed to zero and holds a fixed frame, which is what a caller asking for a preview would expect. I therefore hand the call to it and return early, rather than building a second notion of a still icon. That also settles what happens when both flags are true: the preview wins, because a frozen icon has nothing to repeat.

Looping needs more thought, because the icon also has a limited life. Disable waits for the end of the frame, then for destroyAfter seconds, then dispatches EVENT_TYPE_KILL_ICON and deactivates the object. With destroyAfter at its default of 1, a loop that merely replays the action every second would be gone at about the moment of its first repeat. A loop flag that leaves the countdown alone would look broken under default settings, so the countdown has to know about it.

For the repeats themselves I use a coroutine that waits loopInterval seconds and fires the triggers again. The alternative is to watch the animator's normalized time and restart when a state finishes, but that depends on how the controller leaves each state, and that is set up in the asset, not in this code. A plain interval makes no such assumption. I make it a public float defaulting to 1, beside destroyAfter, so it can be tuned in the inspector or by a caller in the same way.

The trigger switch has to run from two places now, once for the first play and again for each repeat. I let it become the body of its own private method, SetActionTriggers, with its cases untouched. Copying the cases into the loop would invite the two lists to drift apart, and the exit kinds, which also drive iconAdd1, would be the easy ones to forget.

Walk is the special case. Its branch in the switch is an empty break, so firing the triggers again would do nothing and a looping walk would repeat only if its animation clip happens to loop. In the coroutine I play the FeedbackWalk state from time 0 for that kind instead. The state name is not new, since the preview already uses it. The first run of walk stays as it is: speed goes back to 1 and the icon carries on from wherever it stands.

A loop must end as soon as something else is shown. If InitPreviewWithID left it running, the coroutine would keep setting triggers on a frozen animator, and the still image would no longer be safe. So both entry points call StopActionLoop first, which stops the coroutine and clears the reference. That reference doubles as the sign that a loop is active, so no separate boolean can fall out of step with it.

For the lifetime I extend Disable instead of cancelling and restarting it. After the first destroyAfter wait it checks for a loop; while there is one it idles frame by frame, and once the loop ends it waits destroyAfter again before checking once more. The repeated check matters because a new loop may begin during that second wait. With no loop the outer condition is false straight away, and the event and the deactivation follow just as they do now.

Take SetActionFeedback(Feedback.USE_FEEDBACK, true) on a freshly enabled icon outside a context menu, with both times at 1. At present the "use" trigger is set once and the object deactivates after about a second. With the new lines the trigger is set at once and then about every second, and the icon remains. If a plain talk action arrives at 5.5 seconds, the loop stops, "talk" is set once, and the icon goes at roughly 6.5. For SetActionFeedback(Feedback.TAKE_FEEDBACK, false, true), the present lines set speed 1 and the "take" trigger; the new ones leave speed at 0 on the take preview frame.

Inactive objects need care, because Unity refuses to start a coroutine on one and logs an error. I start the loop only when gameObject.activeInHierarchy is true. An inactive icon still gets its triggers as before, and enabling it shows the preview anyway. If an icon is deactivated in mid-loop, Unity ends the coroutine but the reference lingers; OnEnable goes through InitPreviewWithID, which clears it before the new countdown reaches its check.

One consequence is worth stating: a looping icon sends no kill event until its loop has been replaced and the delay has passed, so whoever starts a loop is responsible for ending it. A loop that ends before the first countdown has run out does not extend that countdown, which matches how a second single action is treated today. InterfaceManager passes false for both flags and sets destroyAfter itself, so its calls keep the path they have. The parameter list and its defaults also stay the same.

A play mode test should pin down four things. A call with both flags false hides the icon and dispatches the event after destroyAfter. A looping call keeps the object active well past that time, and replacing the loop hides it one destroyAfter later. A preview call, with or without the loop flag, leaves actionIcon.speed at 0 and starts no repeats. A looping walk returns to the start of FeedbackWalk after each interval, which is the case most likely to be missed.

@@ -3,7 +3,8 @@
  * normal speed by setting triggers, while InitPreviewWithID jumps to a fixed point of the matching
  * state and freezes it. Each time the object is enabled it shows the frozen preview for the
  * current actionID. Unless it sits under a context menu, it then deactivates itself after
- * destroyAfter seconds and dispatches the kill event.
+ * destroyAfter seconds and dispatches the kill event. A looping action repeats every loopInterval
+ * seconds and holds that off until another action or a preview replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +34,46 @@
 		public float destroyAfter = 1.0f;
 		
 		/// <summary>
-		/// Speed returns to 1 because a preview leaves the icon frozen at 0. Walk sets no trigger,
-		/// and the exit kinds also drive iconAdd1.
+		/// Seconds between two runs of a looping action.
+		/// </summary>
+		public float loopInterval = 1.0f;
+		
+		/// <summary>
+		/// The running loop, or null while no action is looping.
+		/// </summary>
+		private IEnumerator loopRoutine;
+		
+		/// <summary>
+		/// Speed returns to 1 because a preview leaves the icon frozen at 0. With gLoop the action
+		/// repeats until another action or a preview is set. With preview the icon is only shown
+		/// frozen, and gLoop is ignored.
 		/// </summary>
 		public void SetActionFeedback( Feedback gActionID, bool gLoop = false, bool preview = false ){
 			
+			if( preview ){
+				InitPreviewWithID(gActionID);
+				return;
+			}
+			
+			StopActionLoop();
+			
 			actionID = gActionID;
 			
 			actionIcon.speed = 1.0f;
+			
+			SetActionTriggers(gActionID);
+			
+			// Unity cannot start coroutines on an inactive object
+			if( gLoop && gameObject.activeInHierarchy ){
+				loopRoutine = LoopAction(gActionID);
+				StartCoroutine(loopRoutine);
+			}
+		}
+		
+		/// <summary>
+		/// Walk sets no trigger, and the exit kinds also drive iconAdd1.
+		/// </summary>
+		private void SetActionTriggers( Feedback gActionID ){
 			
 			switch(gActionID)
 			{
@@ -78,6 +111,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats the action every loopInterval seconds. Walk has no trigger, so its state is
+		/// played again from the start.
+		/// </summary>
+		IEnumerator LoopAction( Feedback gActionID ){
+			while( true ){
+				yield return new WaitForSeconds(loopInterval);
+				
+				if( gActionID == Feedback.WALK_FEEDBACK ){
+					actionIcon.Play("FeedbackWalk", 0, 0.0f);
+				} else {
+					SetActionTriggers(gActionID);
+				}
+			}
+		}
+		
+		private void StopActionLoop(){
+			if( loopRoutine != null ){
+				StopCoroutine(loopRoutine);
+				loopRoutine = null;
+			}
+		}
+		
 		void OnEnable(){
 
 			InitPreviewWithID(actionID);
@@ -89,9 +145,10 @@
 		
 		/// <summary>
 		/// Play jumps to a normalized time on layer 0, for example 0.9 for walk and 0.1 for the
-		/// other actions, and speed zero holds that frame.
+		/// other actions, and speed zero holds that frame. A looping action ends here.
 		/// </summary>
 		public void InitPreviewWithID( Feedback gActionID ){
+			StopActionLoop();
 			actionID = gActionID;
 			actionIcon.speed = 0.0f;
 			
@@ -144,12 +201,19 @@
 		
 		/// <summary>
 		/// Waits for the end of the current frame, then destroyAfter seconds (one by default),
-		/// before dispatching and deactivating. If the object is disabled earlier, Unity stops the
-		/// coroutine and no event is sent.
+		/// before dispatching and deactivating. A looping action holds this off, and destroyAfter
+		/// is waited for again once the loop has ended. If the object is disabled earlier, Unity
+		/// stops the coroutine and no event is sent.
 		/// </summary>
 		IEnumerator Disable(){
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForSeconds(destroyAfter);
+			while( loopRoutine != null ){
+				while( loopRoutine != null ){
+					yield return null;
+				}
+				yield return new WaitForSeconds(destroyAfter);
+			}
 			dispatchEventWith(EVENT_TYPE_KILL_ICON, true, null);
 			this.gameObject.SetActive(false);
 		}
